The record of panels used during a guide is addressed by a unit key such as "0_0", but the stage guide tables cannot be. Code that holds a unit key has to branch over the stages itself to find the matching guide, and every new stage means another branch in each such place.

Let callers get a stage's whole guide, or a single step of it, from that same key. A unit with no guide, or a step that does not exist, should simply give null. The battle guide is not a stage and stays separate. Existing calls must behave as they do now.

The class holds two kinds of guide information that do not meet. SetPanelFirst and GetPanelFirst take a unit string, "0_0" when the caller leaves it out, and hand it to PrefsTool. The stage tables are reached through methods with the stage in their name, such as GetGuide5_9Config. A caller that knows the unit only as a string can use the first half directly, but has to translate the string into a method name for the second half.

That translation is knowledge about which stages have a guide, and it belongs next to the tables. If it lives in callers, each of them carries its own list of stages, and a forgotten entry means a guide that silently never starts. DataManager creates the GuideData, and both BasePanel and ISystem expose one to their subclasses, so panels and systems alike are probable users of a lookup by key.

I add two overloads named GetGuideConfig: one takes a unit and returns the table, the other takes a unit and a step id and returns one GuideModel. The first is a switch that forwards to the existing parameterless accessors. I prefer that to a dictionary of tables built once inside GuideData, because such a dictionary would capture whatever XmlTool holds at construction, and I would have to check that loading is always finished by then. The switch asks for the table at the moment of the call, exactly as a direct call to the named accessor does. Building a member name from the string by reflection would be shorter, but it would hide the stage list and break on a rename.

The key format is the one already in use, with an underscore, so 1-1 is "1_1". Since "0_0" would now be spelled out in two default arguments and in the switch, I give it a name, DefaultUnit, and use it in all three. It is a constant, so it remains legal as a default argument, and its value is the same text, so a call to SetPanelFirst or GetPanelFirst without a unit still passes "0_0". The stored record is therefore untouched.

Some concrete inputs. For "5_9" today, a caller must recognise the string and call GetGuide5_9Config itself; afterwards GetGuideConfig("5_9") returns that same dictionary instance. For "1_2" there is no case, so the result is null, which lets a caller treat "this stage has no guide" as an ordinary answer. A null unit also falls to the default branch and gives null, because a string switch accepts null.

The step overload needs a decision on missing ids. The existing 5-9 lookup ends in guide5_9Config[id], and the indexer throws if that key is absent. For the new overload I use TryGetValue, so any id missing from the table gives null, whatever its value. If the 5-9 table held steps 1 to 4, GetGuideConfig("5_9", 0) and GetGuideConfig("5_9", 5) would both return null, while GetGuideConfig("5_9", 4) would return the fourth step. I leave the named lookups as they are, since changing what they do for an absent key is a separate question.

The battle guide stays out of the switch. It is not tied to a stage, it has no unit key in this scheme, and inventing one would let a made-up string drift into the panel record, which takes any text. Callers keep using its own accessor. The class comment should mention the shared key, since that is now the useful thing to know about the class, and the unit parameters deserve a short description in place of an empty tag.

A test should pin down that each of the eleven stage keys returns the same instance as its named accessor, because a copied case pointing at the wrong stage is the likeliest mistake here and would compile happily. Beyond that it should cover an unknown unit, a null unit, a present step and an absent step, and check that DefaultUnit is still "0_0", as saved records probably depend on that text.

@@ -3,16 +3,20 @@
 using UnityEngine;
 /// <summary>
 /// Thin wrapper over the loaded guide tables and the on-device record of which panels have already
-/// been used during a guide.
+/// been used during a guide. The record and the stage tables share the same unit key, e.g. "1_1".
 /// </summary>
 public class GuideData : IData
 {
     /// <summary>
+    /// 默认关卡单元
+    /// </summary>
+    public const string DefaultUnit = "0_0";
+    /// <summary>
     /// 存储在手机上哪些功能已经在引导中使用了
     /// </summary>
     /// <param name="panelType"></param>
-    /// <param name="unit"></param>
-    public void SetPanelFirst(PanelType panelType, string unit = "0_0")
+    /// <param name="unit">关卡单元，如"1_1"</param>
+    public void SetPanelFirst(PanelType panelType, string unit = DefaultUnit)
     {
         PrefsTool.SetPanelFirst(panelType, unit);
     }
@@ -20,8 +24,8 @@
     /// 获取手机上哪些功能已经在引导中使用了
     /// </summary>
     /// <param name="panelType"></param>
-    /// <param name="unit"></param>
-    public string GetPanelFirst(PanelType panelType, string unit = "0_0")
+    /// <param name="unit">关卡单元，如"1_1"</param>
+    public string GetPanelFirst(PanelType panelType, string unit = DefaultUnit)
     {
         return PrefsTool.GetPanelFirst(panelType, unit);
     }
@@ -268,6 +272,45 @@
         return XmlTool.Instance.guide5_9Config[id];
     }
     /// <summary>
+    /// 根据关卡单元获取引导配置，该单元没有引导时返回null
+    /// </summary>
+    /// <param name="unit">关卡单元，如"1_1"</param>
+    /// <returns></returns>
+    public Dictionary<int, GuideModel> GetGuideConfig(string unit)
+    {
+        switch (unit)
+        {
+            case DefaultUnit: return GetGuide0_0Config();
+            case "1_1": return GetGuide1_1Config();
+            case "1_9": return GetGuide1_9Config();
+            case "2_1": return GetGuide2_1Config();
+            case "2_9": return GetGuide2_9Config();
+            case "3_1": return GetGuide3_1Config();
+            case "3_9": return GetGuide3_9Config();
+            case "4_1": return GetGuide4_1Config();
+            case "4_9": return GetGuide4_9Config();
+            case "5_1": return GetGuide5_1Config();
+            case "5_9": return GetGuide5_9Config();
+            default: return null;
+        }
+    }
+    /// <summary>
+    /// 根据关卡单元获取指定引导配置，单元或步骤不存在时返回null
+    /// </summary>
+    /// <param name="unit">关卡单元，如"1_1"</param>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    public GuideModel GetGuideConfig(string unit, int id)
+    {
+        Dictionary<int, GuideModel> config = GetGuideConfig(unit);
+        if (config == null)
+        {
+            return null;
+        }
+        GuideModel model;
+        return config.TryGetValue(id, out model) ? model : null;
+    }
+    /// <summary>
     /// 获取战斗中引导配置
     /// </summary>
     /// <returns></returns>
